Collection fields can only be read and built through raw PDF entries. A caller has to know that "S" means text and "F" means file name, because the comment on the Subtype property points to a table that is not there. They must also apply the format's defaults for order, visibility and editability themselves, and set the required entries separately after creating a field. Let callers work with a named kind of field, create a complete field in one step, and read the order, visibility and editability that actually apply. Existing entry properties and validation results must stay as they are.

The class calls itself a typed wrapper over a collection field dictionary, with Subtype and N required. For Subtype, though, the typing stops at a string. EntrySubtype hands back whatever name is stored and accepts whatever name it is given, so the caller has to bring the vocabulary along. That is the gap I want to close first, because Subtype decides what a column in the collection shows.

The comment on that property makes matters worse. It ends with "See the table below.", and what follows is the property itself, not a table. Someone who wants a column of modification dates has to find out elsewhere that the name is ModDate, and that a plain date value is D. The one place where the accepted names are written out is the switch in Validate, and that only says whether a name is legal, not what it means.

I therefore want an enum, CollectionFieldKind, with one documented member for each of the nine names the switch accepts. S, D and N are values stored per file in its collection item, as text, date and number. F, Desc, ModDate, CreationDate, Size and CompressedSize come from the embedded file itself. That split comes from the PDF format, and each member's comment says which side it belongs to, so the enum does the job of the missing table and the property comment can point to it.

An alternative is a set of string constants for the names. That would cure the spelling problem, but a caller could still pass any string, and nothing would tie the constants to what Validate accepts. Changing the type of EntrySubtype to the enum would be neater on paper, but it breaks every caller that assigns a string, and it would lose the stored name when a document holds something unknown. So EntrySubtype stays a string, and FieldKind sits beside it as a second view of the same entry.

FieldKind is nullable. Reading it gives null both when Subtype is absent and when the name is not one of the nine. I considered an Unknown member, but then somebody could assign it, and there is no name to write for it. A caller who needs to tell absent from unrecognised can still look at EntrySubtype, which keeps the raw text.

The setter goes through EntrySubtype, so there is still only one way into the dictionary. Assigning null passes null on, which does exactly what assigning null to EntrySubtype does today; presumably that removes the entry, but I add no handling of my own. A number cast to the enum that matches no member has no name, so it raises ArgumentOutOfRangeException and nothing invented gets stored.

Once there is a function that turns a name into a kind, the switch in Validate would be a second copy of the same list. Two lists drift: a name added to one and forgotten in the other would either validate without a kind or have a kind and be reported as wrong. I make Validate ask ParseSubtype instead. The results must not move. A null Subtype is reported as missing and nothing more, since the second check becomes an else branch. A non-null name outside the nine is reported as incorrect with that name as its argument, just as the switch default does.

Two inputs show this. With "ModDate", the present switch hits its case and reports nothing, and a caller gets the bare string; under the new code validation is equally silent and FieldKind gives ModificationDate. With "moddate", the present switch falls to the default and reports "moddate" as incorrect. ParseSubtype also compares exactly, so it returns null, validation makes the same report, and FieldKind is null. I keep the comparison case-sensitive on purpose, because PDF names are.

Creating a field has a similar gap. The constructor that takes a relation sets Indirect according to the options and calls Create, and its body assigns neither Subtype nor N. A caller who forgets one of them presumably learns of it only from validation. I add an overload that takes the kind and the display name as well, chains to the existing constructor, and then fills in Type, Subtype and N. The existing constructor keeps its signature, and because the new one requires two more arguments, a call such as new CollectionFieldElement(relation) still has only one match.

The chaining has a consequence I accept: the object is created before the kind is turned into a name, so an invalid cast value throws after Create has run. That takes a deliberate cast, and the alternative is repeating the Indirect handling in a second body. I also leave a null display name alone. It goes to EntryN as it would from any caller, and Validate already reports a missing required entry when EntryN is null, so a separate rule in the constructor would only be a second policy for the same mistake.

The remaining awkwardness is in the optional entries. EntryO, EntryV and EntryE are nullable, which is right for a wrapper, because absent and explicitly set are different states of the file. But anyone laying out columns wants the value that applies. The comments give the defaults, true for V and false for E, and the format gives 0 for O. The trap is V: code that writes field.EntryV == true treats a field without the entry as hidden, when it should be shown.

I add three read-only properties, DisplayOrder, InitiallyVisible and Editable, which return the entry when it is there and the default when it is not. For a field with no V entry, EntryV gives null and InitiallyVisible gives true; with V stored as false, both give false. I don't change the nullable properties to return defaults, since that would hide from callers whether the entry exists. I also give the new ones no setters: writing through EntryO, EntryV and EntryE already works, and two setters for one entry would leave open whether writing the default should store it.

As far as existing use goes, the program's element factory builds this class from an atom and a host, and that path is not involved: it calls a different constructor and gets the same object as before. Documents with a Subtype outside the nine can still be opened and read, because nothing new runs on assignment and the parsing happens only when FieldKind is read or the field is validated.

Tests should pin the mapping first: for each of the nine names, setting EntrySubtype gives the expected kind, and setting FieldKind stores the expected name. Then an absent and an unknown Subtype both give a null kind, while validation reports the first only as missing and the second only as incorrect. A field made with the new constructor should carry CollectionField, the right Subtype and the given name. Finally, a field without O, V and E should give 0, true and false while the nullable properties stay null, and a stored V of false and E of true must win over the defaults.

@@ -11,6 +11,31 @@
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
+	/// <summary>
+	/// The kind of data shown by a collection field. Each kind corresponds to one value of the Subtype entry.
+	/// </summary>
+	public enum CollectionFieldKind
+	{
+		/// <summary>Subtype S. A text value stored in the collection item of each file.</summary>
+		Text,
+		/// <summary>Subtype D. A date value stored in the collection item of each file.</summary>
+		Date,
+		/// <summary>Subtype N. A number value stored in the collection item of each file.</summary>
+		Number,
+		/// <summary>Subtype F. The name of the embedded file.</summary>
+		FileName,
+		/// <summary>Subtype Desc. The description of the embedded file.</summary>
+		Description,
+		/// <summary>Subtype ModDate. The modification date of the embedded file.</summary>
+		ModificationDate,
+		/// <summary>Subtype CreationDate. The creation date of the embedded file.</summary>
+		CreationDate,
+		/// <summary>Subtype Size. The size of the embedded file.</summary>
+		Size,
+		/// <summary>Subtype CompressedSize. The compressed size of the embedded file.</summary>
+		CompressedSize
+	}
+
 	/// <summary>
 	/// Typed wrapper over a collection field dictionary; Subtype and N are required.
 	/// </summary>
@@ -39,6 +64,16 @@
 			if (options == CreationOptions.Direct)
 				this.Indirect = false;
 			this.Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a field with its Type, Subtype and N entries filled in from the kind and display name supplied.
+		/// </summary>
+		public CollectionFieldElement(Element relation, CollectionFieldKind kind, string name, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			this.EntryType = "CollectionField";
+			this.FieldKind = kind;
+			this.EntryN = name;
 		}
 
 		public override bool Assign(Atom atom, IndirectObject host)
@@ -101,23 +136,10 @@
 }
 				validation.Start("Subtype");
 string entrySubtype = this.EntrySubtype;
-// A missing Subtype is reported here; the null value then falls into the switch default, which
-// skips it so it is not also reported as incorrect.
+// A missing Subtype is reported only as missing; any other Subtype that does not correspond
+// to a CollectionFieldKind is reported as an incorrect value.
 if (entrySubtype==null)validation.ReportMissingRequiredEntry();
-switch (entrySubtype)
-{
-case "D": break;
-case "S": break;
-case "F": break;
-case "N": break;
-case "Desc":break;
-case "ModDate": break;
-case "CreationDate": break;
-case "Size": break;
-case "CompressedSize": break;
-// Any Subtype outside the nine listed names is reported as an incorrect value.
-default: if (entrySubtype!=null)validation.ReportIncorrectEntryValue(entrySubtype); break;
-}
+else if (ParseSubtype(entrySubtype)==null)validation.ReportIncorrectEntryValue(entrySubtype);
 				validation.Start("N");
 // Only the presence of N is checked; uniqueness across fields is not checked here.
 if (this.EntryN == null)validation.ReportMissingRequiredEntry();
@@ -156,12 +178,56 @@
 		///
 		/// (Required)
 		/// The field might be visible as a selectable column in the display depending on resources available to the product.
-		/// See the table below.
+		/// See <see cref="CollectionFieldKind"/> for the permitted values and their meanings.
 		/// </summary>
 		public string EntrySubtype
 		{
 			get { return this.GetName("Subtype"); }
 			set { this.SetName("Subtype", value); }
+		}
+
+		/// <summary>
+		/// The kind of data shown by this field, as held in the Subtype entry.
+		/// Null if the entry is absent or is not one of the permitted values.
+		/// </summary>
+		public CollectionFieldKind? FieldKind
+		{
+			get { return ParseSubtype(this.EntrySubtype); }
+			set { this.EntrySubtype = value.HasValue ? FormatSubtype(value.Value) : null; }
+		}
+
+		private static CollectionFieldKind? ParseSubtype(string subtype)
+		{
+			switch (subtype)
+			{
+				case "S": return CollectionFieldKind.Text;
+				case "D": return CollectionFieldKind.Date;
+				case "N": return CollectionFieldKind.Number;
+				case "F": return CollectionFieldKind.FileName;
+				case "Desc": return CollectionFieldKind.Description;
+				case "ModDate": return CollectionFieldKind.ModificationDate;
+				case "CreationDate": return CollectionFieldKind.CreationDate;
+				case "Size": return CollectionFieldKind.Size;
+				case "CompressedSize": return CollectionFieldKind.CompressedSize;
+				default: return null;
+			}
+		}
+
+		private static string FormatSubtype(CollectionFieldKind kind)
+		{
+			switch (kind)
+			{
+				case CollectionFieldKind.Text: return "S";
+				case CollectionFieldKind.Date: return "D";
+				case CollectionFieldKind.Number: return "N";
+				case CollectionFieldKind.FileName: return "F";
+				case CollectionFieldKind.Description: return "Desc";
+				case CollectionFieldKind.ModificationDate: return "ModDate";
+				case CollectionFieldKind.CreationDate: return "CreationDate";
+				case CollectionFieldKind.Size: return "Size";
+				case CollectionFieldKind.CompressedSize: return "CompressedSize";
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		/// <summary>
@@ -192,6 +258,14 @@
 		}
 
 		/// <summary>
+		/// The ordinal that applies to this field: the O entry, or 0 if the entry is absent.
+		/// </summary>
+		public int DisplayOrder
+		{
+			get { return this.EntryO ?? 0; }
+		}
+
+		/// <summary>
 		/// - V10/0?  <see cref="Atoms.BooleanAtom"/> Corresponding Type: Boolean Default Value: true
 		///
 		/// (Optional)
@@ -204,6 +278,14 @@
 		}
 
 		/// <summary>
+		/// Whether this field is initially visible: the V entry, or true if the entry is absent.
+		/// </summary>
+		public bool InitiallyVisible
+		{
+			get { return this.EntryV ?? true; }
+		}
+
+		/// <summary>
 		/// - V10/0?  <see cref="Atoms.BooleanAtom"/> Corresponding Type: Boolean Default Value: false
 		///
 		/// (Optional)
@@ -214,6 +296,15 @@
 			get { return this.GetBool("E"); }
 			set { this.SetBool("E", value); }
 		}
+
+		/// <summary>
+		/// Whether the user may edit the value of this field: the E entry, or false if the entry is absent.
+		/// </summary>
+		public bool Editable
+		{
+			get { return this.EntryE ?? false; }
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
